The tree editor for categories and locations can add, rename and delete nodes, but it cannot reorder them or move a node under another parent. New nodes always land at the end of their level. The only way to fix the order is to delete the node and create it again, and deleting also detaches every item filed under it. Users need to move a node, together with its sub-levels, one place up or down among its siblings, and to drag it under another node or back to the top level. The stored order, levels and paths must follow the change.

Today the editor's order is fixed by how nodes were created. AddNode appends to the end of the chosen collection, and LoadNodes rebuilds the view from NodePos. Nothing in the form ever takes a node out of its place and puts it somewhere else. SaveNodes already does the heavy work: it walks the whole view depth-first and rewrites NodeTitle, NodeLevel, NodeIndex, NodePos, NodeFullPath and NodeImageIndex for every row. That means the view is the single source of truth. So whatever I do to the view only needs to be followed by one SaveNodes call, and the stored order will match what is shown.

The cost of the gap is real, not cosmetic. Suppose a user wants "Courrier" before "Papiers". The only route is to delete "Courrier" and add it again. DeleteNode removes the rows and calls Item.UpdateDeletedCategories or Item.UpdateDeletedLocations, which by its comment sends the items to -1. Reordering by deleting therefore silently unfiles documents. Moving a node never touches its Id, so every item stays attached to the same row.

I want three ways to move a node. Two buttons, "Monter" and "Descendre", move the selection one place among its siblings. Ctrl+Up and Ctrl+Down do the same from the keyboard. Dragging a node onto another makes it the last child of that node, and dropping it on empty space moves it to the end of the top level. The buttons follow the existing button style: a delegate that does nothing when nothing is selected. I place them after "Renommer" so the order of the others is unchanged.

All three paths should go through one public method. It takes the node, the new parent (null for the top level) and a position among the siblings there. It returns whether anything moved. Making it public matches AddNode, RenameNode and DeleteNode; the tests already drive AddNode and DeleteNode on a form they construct without showing it. A test can then move nodes without simulating a drag. The step-by-one move is a thin public wrapper that passes the same parent and Index plus or minus one.

The position is counted after the node has left its old place, and it is clamped to the number of siblings there. This one rule covers every caller. For siblings A, B, C, moving A down means A.Index 0 plus 1 gives 1. After removal the list is B, C, and inserting at 1 gives B, A, C. Moving C down asks for 3. The limit is the count minus one for the same parent, which is 2, and 2 is C's current Index, so nothing moves. Moving the first node up asks for -1, which clamps to 0, again its own Index. A drop passes the target's child count. When the target is the node's own parent, that clamps to the last slot, which is what "drop on parent" should mean.

When the clamped position equals the current one under the same parent, the method returns false and does not save. That keeps Changed false for pure no-ops such as pressing "Monter" on the first node. It also avoids rewriting every row for nothing. Changed is still set by every real save, as its doc comment says, so Show reports a move exactly like any other edit.

The one move that must be refused is putting a node into itself or one of its own sub-levels. TreeNodeCollection.Insert would otherwise build a cycle or throw. The check walks from the proposed parent up through Parent. If it meets the moved node, the move is refused. The same check rejects a node that does not belong to this TreeView, which matters during drag-and-drop because DragOver can receive data from anywhere. A dropped file, for example, yields null from GetData(typeof(TreeNode)), and the handler ignores it.

For drag-and-drop, the TreeView gets AllowDrop. ItemDrag starts a Move drag on a left-button drag. DragEnter and DragOver share one handler that shows the Move cursor only when the drop would be accepted. The target node comes from GetNodeAt on the cursor position converted with PointToClient. Point comes from System.Drawing, which is already imported. DragDrop repeats the check before calling the move, because the data and position can differ from the last DragOver.

Take the tree Papiers with child Factures, then Courrier, as the tests build it. Under the present lines the stored rows are Papiers NodePos 0, Factures NodePos 1 with level 1 and path "Papiers\Factures", and Courrier NodePos 2 with NodeIndex 1. Pressing "Monter" on Courrier asks for position 0 at the top level. The limit is one, so 0 is kept and differs from Index 1. Courrier is removed and reinserted at 0. SaveNodes then writes Courrier NodePos 0 and NodeIndex 0, Papiers NodePos 1 and NodeIndex 1, and Factures NodePos 2, still at level 1 with path "Papiers\Factures".

Now drag Factures onto Courrier. The target is Courrier, and the position is its child count, 0. The parents differ, so the limit is 0. Factures is inserted under Courrier and the save writes level 1, path "Courrier\Factures" and NodeImageIndex 2. Papiers loses its only child and keeps its row. Dragging Papiers onto Factures while Factures is still its child is refused. The walk from Factures reaches Papiers, so the cursor shows None and the drop does nothing. Moving a node with a deep subtree needs no extra code. SaveNodes recomputes Level and the full path for every descendant from the view.

A few details of the view need care. Remove and Insert can leave the moved node collapsed, so I note whether it was expanded and expand it again. I also expand the new parent so the node stays visible, and I reselect it so repeated "Monter" clicks keep acting on the same node. HideSelection is already false, so the highlight shows where the node went.

The Ctrl+arrow handler returns early without Ctrl or without a selection. It sets SuppressKeyPress only for Up and Down, so plain arrow navigation and label editing behave as before.

Nothing else changes. Ids, the delete path and the label-edit cancel trick stay as they are. The rows keep the stored format MainTreeCtrl reads: the same fields, filled by the same SaveNodes. The header comment currently lists only add, rename and delete, so I update it and the class comment to include moves.

A test should pin several things. Moving the second top node up makes its NodePos 0. Moving the first node up returns false. Moving a child to the top level writes NodeLevel 0 and a path without a separator. Moving a node under its own child returns false and leaves the rows untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits the tree table of the current file through a TreeView. The constructor turns the file's
- * rows into nodes. Each add, rename or delete changes the view and then rewrites the position
+ * rows into nodes. Each add, rename, move or delete changes the view and then rewrites the position
  * fields of every node from the whole tree, so the stored order follows what is shown.
+ * A node moves with its sub-levels: one place among its siblings with "Monter"/"Descendre" or
+ * Ctrl+Up/Ctrl+Down, or under another node (or to the top level) by dragging it there.
  * Dialog.EnterTree.Show opens the window modally and reports, through Changed, whether any save
  * ran.
  */
@@ -39,6 +41,8 @@
 	//## The nodes of a tree table: every change is saved at once. The rows are written in NodePos order as a
 	//## depth-first walk (NodeLevel 0 at the top, NodeIndex among the siblings, NodeFullPath "A\B"), as
 	//## MainTreeCtrl reads them.
+	//## A move keeps the row Ids, so the items filed under a moved node stay attached to it; the moved
+	//## sub-levels get their new NodeLevel and NodeFullPath when the whole tree is saved again.
 	//##
 	public class EnterTree : Form
 	{
@@ -66,6 +70,8 @@
 			AddButton(_Pan_Btn, "Ajouter", delegate { Edit(AddNode(TreeView.SelectedNode != null ? TreeView.SelectedNode.Parent : null, "Nouveau")); });
 			AddButton(_Pan_Btn, "Ajouter un sous-niveau", delegate { if (TreeView.SelectedNode != null) Edit(AddNode(TreeView.SelectedNode, "Nouveau")); });
 			AddButton(_Pan_Btn, "Renommer", delegate { if (TreeView.SelectedNode != null) Edit(TreeView.SelectedNode); });
+			AddButton(_Pan_Btn, "Monter", delegate { if (TreeView.SelectedNode != null) MoveNodeBy(TreeView.SelectedNode, -1); });
+			AddButton(_Pan_Btn, "Descendre", delegate { if (TreeView.SelectedNode != null) MoveNodeBy(TreeView.SelectedNode, 1); });
 			AddButton(_Pan_Btn, "Supprimer", delegate
 			{
 				if (TreeView.SelectedNode != null && CommonLib.Dialog.ConfirmMsg("Avertissement !!", "Confirmez-vous la suppression de \"" + TreeView.SelectedNode.Text + "\" et de ses sous-niveaux ?", Table == "TREE_CATEGORY" ? "Delete_Category" : "Delete_Location"))
@@ -82,6 +88,31 @@
 				// The edit is always cancelled: RenameNode has already set the node's text. An
 				// empty label, or an edit closed without change, leaves the node as it was.
 				e.CancelEdit = true;
+			};
+			TreeView.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				// Ctrl+Up and Ctrl+Down do what "Monter" and "Descendre" do; plain arrows still navigate.
+				if (!e.Control || TreeView.SelectedNode == null) return;
+				if (e.KeyCode == Keys.Up) MoveNodeBy(TreeView.SelectedNode, -1);
+				else if (e.KeyCode == Keys.Down) MoveNodeBy(TreeView.SelectedNode, 1);
+				else return;
+				e.SuppressKeyPress = true;
+			};
+			// A node dropped on another becomes its last sub-level; dropped on empty space it goes to
+			// the end of the top level.
+			TreeView.AllowDrop = true;
+			TreeView.ItemDrag += delegate(object sender, ItemDragEventArgs e)
+			{
+				if (e.Button == MouseButtons.Left) TreeView.DoDragDrop(e.Item, DragDropEffects.Move);
+			};
+			TreeView.DragEnter += UpdateDropEffect;
+			TreeView.DragOver += UpdateDropEffect;
+			TreeView.DragDrop += delegate(object sender, DragEventArgs e)
+			{
+				TreeNode _Dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+				TreeNode _Target = DropTarget(e);
+				if (_Dragged != null && CanMoveTo(_Dragged, _Target))
+					MoveNode(_Dragged, _Target, _Target != null ? _Target.Nodes.Count : TreeView.Nodes.Count);
 			};
 			Controls.Add(TreeView);
 			Controls.Add(_Pan_Btn);
@@ -101,6 +132,19 @@
 		{
 			TreeView.SelectedNode = _Node;
 			_Node.BeginEdit();
+		}
+
+		private void UpdateDropEffect(object sender, DragEventArgs e)
+		{
+			// Anything that is not a node of this tree, or a drop into the dragged node's own
+			// sub-levels, is refused.
+			TreeNode _Dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
+			e.Effect = _Dragged != null && CanMoveTo(_Dragged, DropTarget(e)) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private TreeNode DropTarget(DragEventArgs _E)
+		{
+			return TreeView.GetNodeAt(TreeView.PointToClient(new Point(_E.X, _E.Y)));
 		}
 
 		private void LoadNodes()
@@ -138,6 +182,41 @@
 			_Node.Text = _Title;
 			SaveNodes();
 		}
+
+		/// <summary>
+		/// Moves the node one place up (-1) or down (+1) among its siblings; at either end nothing happens.
+		/// </summary>
+		public bool MoveNodeBy(TreeNode _Node, int _Step)
+		{
+			return MoveNode(_Node, _Node.Parent, _Node.Index + _Step);
+		}
+
+		/// <summary>
+		/// Moves the node, with its sub-levels, under _Parent (null for the top level) at position _Index
+		/// among the siblings it finds there once it has left its old place, then saves the whole tree.
+		/// The position is clamped to those siblings, so a move past either end keeps the node at that end.
+		/// Returns false, without saving, when the move is refused (into the node itself or one of its
+		/// sub-levels) or leaves the node where it was.
+		/// </summary>
+		public bool MoveNode(TreeNode _Node, TreeNode _Parent, int _Index)
+		{//{{{
+			if (!CanMoveTo(_Node, _Parent)) return false;
+			TreeNodeCollection _Siblings = _Parent != null ? _Parent.Nodes : TreeView.Nodes;
+			bool _SameParent = _Node.Parent == _Parent;
+			// Under the same parent the node itself is counted in _Siblings, but not once removed.
+			int _Max = _Siblings.Count - (_SameParent ? 1 : 0);
+			_Index = Math.Max(0, Math.Min(_Index, _Max));
+			if (_SameParent && _Index == _Node.Index) return false;
+			bool _Expanded = _Node.IsExpanded;
+			_Node.Remove();
+			_Siblings.Insert(_Index, _Node);
+			if (_Expanded) _Node.Expand();
+			// The new parent is opened so the moved node stays in sight, and the selection follows it.
+			if (_Parent != null) _Parent.Expand();
+			TreeView.SelectedNode = _Node;
+			SaveNodes();
+			return true;
+		}//}}}
 
 		/// <summary>
 		/// Deletes the node and the nodes under it; their items go to -1.
@@ -161,6 +240,18 @@
 		{
 			_IdList.Add(Convert.ToInt32(_Node.Name));
 			foreach (TreeNode _Child in _Node.Nodes) CollectIds(_Child, _IdList);
+		}
+
+		/// <summary>
+		/// True when _Node, a node of this tree, may go under _Parent (null for the top level): never
+		/// into itself nor into one of its own sub-levels.
+		/// </summary>
+		private bool CanMoveTo(TreeNode _Node, TreeNode _Parent)
+		{
+			if (_Node.TreeView != TreeView) return false;
+			for (TreeNode _Up = _Parent; _Up != null; _Up = _Up.Parent)
+				if (_Up == _Node) return false;
+			return true;
 		}
 
 		private void SaveNodes()
